Changing the sender of a diffusion is ignored when the newly chosen user has the same name as the current one, even if they are two different users of the project. The change should count as a real, undoable step when the chosen user is a different user already managed by the project. Picking the current project user again should still do nothing, and users unknown to the project keep today's name rule.

The decision whether the step is worth keeping sits in InternalIsUtile. Once the new sender exists, it returns true if there was no previous sender or if the two Nom values differ. A name is not an identity, so two project users who share one look like the same sender here, and the existing comment even gives that case as an example. The result is that a deliberate choice of the other homonym counts as useless, and the diffusion probably keeps the sender the user wanted to replace.

What separates two such users is the object behind the view model. The constructor first asks the project's GestionUtilisateurs for an existing user, and I expect that to hand back the same instance each time for the same person. Both view models expose ObjetBinded, so comparing those references tells "same user again" from "another user with that name". I still have to check that ObjetBinded is the wrapped user itself and not a copy. If it were a copy, the cost would be a redundant step for a reselected user, not a lost change.

A bare reference comparison for everyone would be simpler, but it goes wrong on the fallback path. When no project user matches, a user is generated from the selection, and two selections of the same outside person probably give two distinct objects. Difference of reference then proves nothing, and reselecting that person would add a step that changes nothing meaningful. So I record in the constructor whether the lookup succeeded, before the fallback can fill the variable, and trust references only in that case. Generated users stay on the name rule, which means outside homonyms remain undistinguished. Comparing stored ids would be attractive, but the action only holds the previous sender's id, and the new one has no id at hand here.

Take a current sender named "A" and a different project user also named "A". Today there is a previous sender and the names are equal, so the answer is false. With the new check the names are still equal, but the lookup succeeded and the two bound objects differ, so the answer is true. If the current project user "A" is picked again, both references point to the same object and the answer stays false. Going from "A" to "B", or from no sender to anyone, gives true before and after, because those conditions are tested first.

The constructor keeps its parameters, so ConstructionDiffusionVM, which creates the action with itself, the selected user and the project, needs no change. Tests should pin down four cases: two project homonyms are useful, the same project user is not, a generated user with the current name is not, and a different name or a missing previous sender is. One mixed case deserves a test too: a generated sender "A" replaced by a project user "A" now counts as a change, which is right since the bound sender really becomes another object.

@@ -29,6 +29,7 @@
     private readonly ExpediteurDestinaireVM _expediteurNew;
     private readonly ExpediteurDestinaireVM? _expediteurOld;
     private readonly IdDestinataireBase? _idExpediteurOld;
+    private readonly bool _estUtilisateurDuProjet;
 
     #endregion
 
@@ -39,6 +40,10 @@
         _objetVM = objetVM;
 
         Utilisateur? utilisateur = utilisateurSelected.GetUtilisateurBaseDeGestionUtilisateurSiExiste(projetActuel.GestionUtilisateurs) as Utilisateur;
+
+        // Noted before the fallback below fills the variable: only a user found in the project's
+        // user management can be compared by reference with the previous sender.
+        _estUtilisateurDuProjet = utilisateur != null;
 
         if (utilisateur == null)
         {
@@ -100,9 +105,23 @@
             return false;
         }
 
-        // The step is recorded when there was no previous sender or the names differ; for example,
-        // swapping a sender named A for another also named A is not recorded.
-        return _expediteurOld == null || _expediteurNew.Nom != _expediteurOld.Nom;
+        // A first sender or a different name is always a real change.
+        if (_expediteurOld == null || _expediteurNew.Nom != _expediteurOld.Nom)
+        {
+            return true;
+        }
+
+        // Same name: two users of the project can be homonyms, so the bound objects decide.
+        // Swapping a project user named A for another also named A is recorded, picking the
+        // current one again is not.
+        if (_estUtilisateurDuProjet)
+        {
+            return !ReferenceEquals(_expediteurNew.ObjetBinded, _expediteurOld.ObjetBinded);
+        }
+
+        // A generated user can be a new object for the same person, so its reference proves
+        // nothing and an equal name is taken as the same sender.
+        return false;
     }
 
     public override string GetLibelle()
